The gold draw page counts down to the daily reset, but when the countdown reaches zero nothing else happens. The label stops at "00:00". The multiplier, the cost, the instruction text and whether another draw is allowed all stay at their old values until the player closes and reopens the page, so a player who waits on the page can be told they cannot draw after the reset has already happened. While the page is open, it should fetch the draw state again by itself once the reset time has passed. It must not flood the server if a reply fails or arrives early.

Today the countdown comes from one value, `resetTime`. `OnStateResponse` and `OnResponseMessage` each set it to `Time.time + msg.remainSeconds`. `FixedUpdate` turns the difference into whole seconds, clamps it at zero and formats hours and minutes into `labelResetTime`. That is the only thing `FixedUpdate` does. When the difference goes negative the label reads "00:00", and `canDraw`, `needGold`, `drawTime` and the labels that depend on them keep the values from the last reply.

The only places that ask the server for `CMGoldCardDrawState` are `ShowPageInfo` and, indirectly, a draw. A player who sits on the page through the reset therefore sees stale data. If the last reply said `canDraw` was false, `OnDrawClick` still refuses with `MSG_GOLD_DRAW_CANNOT_DRAW_MORE` after the reset. The multiplier label also keeps showing the old count, and so does the instruction label driven by the `drawTime` setter. The fix belongs in this page, because the page already owns both the countdown and the state request.

I want the page to send the same state request again when the reset moment has passed, and to handle the reply through the existing `OnStateResponse`. That reply already updates every field and label that matters, including `resetTime` for the next cycle. No new message or handler is needed, and nothing about the protocol changes.

The trigger has to use the float difference, not the truncated `timeLeft`. The cast to int truncates toward zero, so `timeLeft` already reads 0 while up to a second remains. Take `resetTime` = 100.0 and `Time.time` = 99.5. The label shows "00:00" today and `timeLeft` is 0, yet the server has not reset. I keep `(int)` for the label exactly as it is, but compute `secondsLeft` as a float and fire only when `secondsLeft + stateRefreshGrace <= 0`. The grace is one second, which gives the server a moment to roll over instead of racing it. In the example, 99.5 gives 0.5 + 1 = 1.5, so nothing is sent. At 101.0 the sum is -1 + 1 = 0, so the request goes out.

The request must not repeat every fixed step. If the reply is an error, `OnStateResponse` logs and returns without touching `resetTime`, so the condition stays true. The same happens if the server still reports a `remainSeconds` near zero. I add two guards. A pending flag is set when the request goes out and cleared when the reply handler runs. A `nextStateRequestTime` is pushed five seconds ahead on every send. In the example, a request at 101.0 blocks the next one until 106.0. If that reply brings a full day of `remainSeconds`, `resetTime` moves far ahead and the trigger goes quiet on its own.

The pending flag has to be cleared at the very top of `OnStateResponse`, before `CheckMessage`. That call probably returns false for timeouts or failed deliveries. If the flag were cleared after it, one lost reply would stop refreshes for good. Clearing it first means the retry interval alone decides when the next attempt goes out.

I also route the existing send in `ShowPageInfo` through the same `RequestState` helper, so there is one place that sends this message and marks it pending. Without that, a page reopened after the reset could see an expired `resetTime` in `FixedUpdate` before the opening reply arrives, and send a second, redundant request. With the helper, the opening request is marked pending and the first fixed step just waits for it.

The refresh should only run while the page is shown. The page may well be deactivated when hidden, which would already stop `FixedUpdate`, but I prefer not to rely on that. So a `pageShown` flag is set in `ShowPageInfo` and cleared in `HidePageInfo`. A reply that arrives after hiding still goes through `OnStateResponse` as it does today. That only updates labels on a hidden page, which is harmless.

Draws need care. A draw reply carries the same state: `canDraw`, `needGold`, `drawTime` and a new `remainSeconds`. The tutorial reply instead goes through `OnResponseMessageForNewer` and advances the guide. If a state refresh went out while a draw was waiting, the two replies could race and the older state could overwrite the newer. So `OnDrawClick` sets a `drawRequestPending` flag right where it already disables both buttons, just before either `Send`. `OnResponseMessage` and `OnResponseMessageForNewer` clear it first thing, again before `CheckMessage`. The trigger skips while the flag is set. After a normal draw reply, `resetTime` is fresh anyway. After a tutorial reply, which sets no `resetTime`, the usual guards let the refresh go out if the time has passed.

I considered refreshing from `OnDrawClick` when `canDraw` is false, so the player gets fresh state on the next tap. That leaves the labels wrong until the player acts, and it turns a plain refusal into a network round trip each time. I also considered a coroutine or `Invoke` scheduled for `remainSeconds`, like the `Invoke` in `OnDoorOpend`. That needs cancelling and rescheduling on every reply, and it drifts from the label's own time base. Checking in `FixedUpdate` uses the exact value the label shows, so the label and the refresh cannot disagree.

Some behaviour stays as it is. A `resetTime` of zero still returns early, so nothing is requested before the first state has arrived. A page that only had `AddComponent` and a few labels set up, with `ShowPageInfo` never called, has `pageShown` false and never reaches `Server.instance`. The label formatting, the draw checks and all message handling past the new first lines are unchanged.

A test should pin down several cases. No request goes out while `secondsLeft` is between zero and minus the grace. Exactly one goes out once the grace has passed. None goes out while a state or draw request is pending, or before `nextStateRequestTime`. A failed or unchecked reply clears the pending flag, so a retry follows after the interval. It should also check that hiding the page stops further requests.

The comment in `OnDrawClick` about the buttons staying disabled stays true. I extend it to say the same window also holds back the automatic refresh. The comment in `FixedUpdate` about the zero value stays accurate. I add one comment explaining why the trigger uses the float value rather than `timeLeft`.

@@ -72,6 +72,27 @@
 
     int _drawTime;
 
+    // Set between ShowPageInfo and HidePageInfo, so the countdown only asks for fresh state while
+    // the page is in front of the player.
+    bool pageShown;
+
+    // True while a CMGoldCardDrawState request has been sent and its reply has not come back.
+    bool stateRequestPending;
+
+    // True while a draw request has been sent and its reply has not come back. The draw reply
+    // carries the same state, so no separate refresh is sent meanwhile.
+    bool drawRequestPending;
+
+    // Earliest Time.time at which another state request may go out, so an error reply or a reply
+    // that is still at the reset moment does not cause a request every fixed step.
+    float nextStateRequestTime;
+
+    // Seconds to wait after the reset moment before asking, to give the server time to roll over.
+    const float stateRefreshGrace = 1f;
+
+    // Minimum seconds between two state requests sent by RequestState.
+    const float stateRetryInterval = 5f;
+
     void Awake()
     {
         goldDrawPlayPage = gameObject;
@@ -184,7 +205,8 @@
         if (resetTime == 0.0f)
             return;
 
-        int timeLeft = (int)(resetTime - Time.time);
+        float secondsLeft = resetTime - Time.time;
+        int timeLeft = (int)secondsLeft;
 
         if (timeLeft < 0)
             timeLeft = 0;
@@ -193,6 +215,38 @@
         // wrapped at 24.
         labelResetTime.text = string.Format(StringResource.TEXT_GOLD_DRAW_RESET_TIME, ((timeLeft / 3600).ToString("00") + ":" + ((timeLeft / 60) % 60).ToString("00")));
 
+        // Once the reset moment has passed, the multiplier, cost and canDraw shown here are out of
+        // date, so the state is asked for again. The float value is used because the int
+        // truncation already reads 0 up to a second before the reset.
+        if (secondsLeft + stateRefreshGrace <= 0f)
+            TryRefreshState();
+    }
+
+    /// <summary>
+    /// Asks for the draw state again unless the page is hidden, a state or draw reply is still
+    /// outstanding, or the last request went out less than stateRetryInterval seconds ago.
+    /// </summary>
+    void TryRefreshState()
+    {
+        if (!pageShown || stateRequestPending || drawRequestPending)
+            return;
+
+        if (Time.time < nextStateRequestTime)
+            return;
+
+        RequestState();
+    }
+
+    /// <summary>
+    /// Sends CMGoldCardDrawState. The reply is handled by OnStateResponse, which clears the
+    /// pending flag.
+    /// </summary>
+    void RequestState()
+    {
+        stateRequestPending = true;
+        nextStateRequestTime = Time.time + stateRetryInterval;
+
+        Server.instance.Send(new CMGoldCardDrawState(), new EventReceiver(gameObject, "OnStateResponse"));
     }
 
     public void SetCard(int needGold, ItemInfo[] items)
@@ -207,6 +261,7 @@
 			gameGUI.SetBlackMaskActive(false);
 		}
 		hero_dock.GetComponent<Animation>().Stop();
+		pageShown = false;
 		return 0.01f;
     }
 
@@ -291,7 +346,10 @@
         crystalCostLabel.enabled = false;
         heroNameLabel.text = string.Empty;
 
-        Server.instance.Send(new CMGoldCardDrawState(), new EventReceiver(gameObject, "OnStateResponse"));
+        // The opening request is marked pending, so an expired resetTime left from an earlier
+        // visit does not send a second request before this reply arrives.
+        pageShown = true;
+        RequestState();
 
         // The tutorial path hides the door and shows the labels at once. The guide text then hands
         // control to SetBlackMaskMsg.
@@ -350,6 +408,9 @@
 
     void OnResponseMessageForNewer(EventReceiver r)
     {
+        // Cleared before any check, so a failed reply does not block the automatic refresh.
+        drawRequestPending = false;
+
         if (!CheckMessage<SMNewerGuideDrawCard>(r))
             return;
 
@@ -410,6 +471,10 @@
 
     void OnStateResponse(EventReceiver r)
     {
+        // Cleared before any check. On an error reply resetTime is not changed, and the next
+        // automatic request waits for nextStateRequestTime.
+        stateRequestPending = false;
+
         if (!CheckMessage<SMGoldCardDrawState>(r))
             return;
 
@@ -487,7 +552,9 @@
         }
 
         // Both buttons stay disabled while a request is pending, which stops duplicate sends. They
-        // are re-enabled on an error reply or at the end of Play2.
+        // are re-enabled on an error reply or at the end of Play2. The automatic state refresh
+        // also waits until the draw reply has arrived, so the two replies cannot race.
+        drawRequestPending = true;
         drawBtn.SendMessage(LSString.DisableBtn);
         closeBtn.SendMessage(LSString.DisableBtn);
 
@@ -515,6 +582,9 @@
 
     void OnResponseMessage(EventReceiver r)
     {
+        // Cleared before any check, so a failed reply does not block the automatic refresh.
+        drawRequestPending = false;
+
         if (!CheckMessage<SMGoldCardDraw>(r))
             return;
 
